The rate table coloring only works when every rate in the JSON table is a plain integer. If the server sends a rate such as 99.5, a large whole number, or a number written as a string such as "50", reading it throws. That aborts the whole recolor partway through, and later rows keep stale colors. The same happens if the table is not a JSON object at all. Any numeric rate should be read and colored by the same three thresholds. Fractions should land in the band they really belong to, and unreadable entries should count as 100, like a missing key does.

Today `coloring` calls `init` once per equipment type, in a fixed order. Each `init` looks up a rate per item through `eqRate` and then picks one of three colors: `C0` for a rate of 0 or below, `C1_99` for a rate strictly between 0 and 100, and `C100` otherwise. `eqRate` turns the equipment id into a string key. It returns 100 when the table is null or the key is absent. Otherwise it returns `(int)rtbl[text]`.

That last cast is the weak point. In LitJson the explicit conversion from `JsonData` to `int` only succeeds when the value actually holds an int. A value parsed from `99.5` holds a double. A whole number too large for an int holds a long, and `"50"` holds a string. Each of these makes the cast throw `InvalidCastException`. The rate table is server data keyed by equipment id, so the code should not depend on every value being a small integer literal.

The damage is worse than one wrong slot because of how `coloring` is built. It paints row after row with no handling around each call. Suppose the bad value belongs to a hitman weapon. The assassin row has already been repainted. Inside the hitman row, the slots before the bad item have new colors too. Grappler, accessory, outer, bottoms and inner keep whatever colors the previous call left. The screen then shows a half-updated table, and the exception keeps going up into the calling code. Two tables are colored this way from the same settings screen with the same `rateTable`, so one odd value can break both.

There is a second, smaller way `eqRate` throws. It calls `(rtbl as IDictionary).Contains(text)` on whatever `JsonData` it is handed. For a `JsonData` that holds an array, that call does not answer false; LitJson refuses to treat an array as a dictionary and throws. The doc comment on `coloring` already promises that a null table paints every filled slot with the 100 color. A table that is not an object carries no per-id rates either, so it should behave the same way and not crash.

My plan is to keep the rate as a `double` from the lookup through the threshold checks. `eqRate` will return `double`. A new private helper will read one `JsonData` value into a double. It takes ints, longs and doubles as they are. It parses strings as invariant-culture numbers, so a decimal point works on any device locale, which is why `System.Globalization` has to be imported. It reports failure for a JSON null, a boolean, an object, an array, or anything that parses to NaN or infinity. `eqRate` returns 100 on failure, and also when `rtbl` is not an object, which I check with `IsObject` before `Contains` is ever reached.

In `init`, the local that holds the rate becomes a `double`, and the comparisons become `num2 <= 0.0` and `0.0 < num2 && num2 < 100.0`. The color branches and their order stay exactly as they are.

I am not converting the value to an int by truncating or rounding, although that would be the smallest-looking fix next to the existing cast. Truncation turns 0.5 into 0, so an item with a small positive rate would get `C0`, the color for "no effect". Rounding turns 99.5 into 100 and paints it `C100`, as if the item were fully effective. Both put the item in the wrong band, and the bands are the only thing this component shows. Comparing the double against the same bounds keeps every value in the band it really belongs to.

Integer rates lose nothing in the switch, because every int converts to a double exactly. So every table that works today colors the same way afterwards.

I also considered catching the cast exception around the lookup and falling back to some color. That would hide good data: a perfectly valid 99.5 would be thrown away and shown as whatever the fallback is. It would also still leave strings unread. Reading the value by its JSON type is more honest, and it is still cheap.

Unreadable values map to 100 because that is what the code already does for a missing key and for a null table. An entry the client cannot interpret gives no more information than an entry that is not there, so the two should look the same. The odd early return for a destroyed component, which yields 1 and therefore `C1_99`, stays in place, now written as `1.0`.

Some worked examples, with equipment id 12. With a table of {"12": 50}, both the present and the new lines give 50 and paint `C1_99`. With {"12": 99.5}, the present lines throw at the cast and the remaining rows go unpainted; the new lines read 99.5, which is below 100, and paint `C1_99`. With {"12": "0.5"}, the present lines throw; the new lines parse 0.5, which is above 0, and paint `C1_99`. With {"12": 3000000000}, LitJson holds a long, the present lines throw, and the new lines read 3e9 and paint `C100`. With {"12": -0.25}, the new lines paint `C0`. With {"12": null} or {"12": "abc"}, the new lines report the value as unreadable, `eqRate` returns 100, and the slot gets `C100`. When `rtbl` is a JSON array, the present lines throw inside `Contains`, and the new lines return 100 for every item.

Several comments need to follow the behavior. The header says `eqRate` reads rates from a table keyed by id; it should say which value forms are accepted and what happens to the others. The color field doc speaks of "1 to 99", which is only right for integers, so it becomes "above 0 and below 100". The serialized field name `色1_99` stays as it is, since scenes reference it. The threshold comment inside `init` gets the same correction and a fractional example. The `coloring` doc gains the non-object case next to the null case. The `eqRate` doc lists the new fallbacks and notes that fractions are kept.

Nothing public changes. `coloring` keeps its signature, so the settings screen calls it exactly as before. The color properties and row properties are untouched. `eqRate` and the new helper are private.

A test should pin down several cases. An all-integer table gives the same colors as today. 99.5 and 0.5 both give `C1_99`, and 100.0 gives `C100`. A numeric string is honored. A long gives `C100`. A JSON null, a boolean and a non-numeric string all give `C100`. An array in place of the table colors every filled slot `C100` without throwing. Finally, a bad value in an early row no longer leaves the later rows unpainted: every one of the seven rows gets recolored on every call.

@@ -2,11 +2,14 @@
  * Colors rows of sprite slots, one row per equipment type, by each equipment's rate. coloring runs
  * init for seven types, each with its matching row. init takes that type's equipment from the full
  * list in order and paints slot i by the rate of the i-th item, or with the empty color where the
- * row has more slots than items. eqRate reads each rate from a table keyed by equipment id.
+ * row has more slots than items. eqRate reads each rate from a table keyed by equipment id; a rate
+ * may be an int, a long, a double or a numeric string, and fractional rates keep their fraction
+ * when they are compared with the color thresholds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using LitJson;
@@ -23,7 +26,7 @@
 	public UISprite[] ボトムズ列;
 	public UISprite[] インナー列;
 	/// <summary>
-	/// Colors for a rate of 100 or more, 1 to 99, 0 or below, and an empty slot.
+	/// Colors for a rate of 100 or more, above 0 and below 100, 0 or below, and an empty slot.
 	/// </summary>
 	public UnityEngine.Color 色100パーセント;
 	public UnityEngine.Color 色1_99;
@@ -113,8 +116,8 @@
 	{
 	}
 	/// <summary>
-	/// Each call recolors every slot in all seven rows. If rateTable is null, every filled slot
-	/// gets the 100 color.
+	/// Each call recolors every slot in all seven rows. If rateTable is null or is not a JSON
+	/// object, every filled slot gets the 100 color.
 	/// </summary>
 	public void coloring(SysaTra.APIRespEquipment[] equipList, JsonData rateTable)
 	{
@@ -154,16 +157,16 @@
 				}
 				else
 				{
-					// Thresholds are 0 or below, 1 to 99, and 100 or above; a rate of 50 picks
-					// C1_99.
-					int num2 = this.eqRate(rtbl, array[RuntimeServices.NormalizeArrayIndex(array, num)].id);
-					if (num2 <= 0)
+					// Thresholds are 0 or below, above 0 and below 100, and 100 or above; a rate
+					// of 50 picks C1_99, and so do 0.5 and 99.5.
+					double num2 = this.eqRate(rtbl, array[RuntimeServices.NormalizeArrayIndex(array, num)].id);
+					if (num2 <= 0.0)
 					{
 						sprites[RuntimeServices.NormalizeArrayIndex(sprites, num)].color = this.C0;
 					}
 					else
 					{
-						if (0 < num2 && num2 < 100)
+						if (0.0 < num2 && num2 < 100.0)
 						{
 							sprites[RuntimeServices.NormalizeArrayIndex(sprites, num)].color = this.C1_99;
 						}
@@ -185,21 +188,73 @@
 		}
 	}
 	/// <summary>
-	/// Looks up the equipment id as a decimal string key, so id 12 reads rtbl["12"]. A null table
-	/// or a missing key counts as 100. Returns 1 when Unity reports this component as destroyed.
-	/// </summary>
-	private int eqRate(JsonData rtbl, int eqid)
+	/// Looks up the equipment id as a decimal string key, so id 12 reads rtbl["12"]. A null table,
+	/// a table that is not a JSON object, a missing key or a value that cannot be read as a number
+	/// counts as 100. Fractional rates are kept, so 99.5 stays below 100 and 0.5 stays above 0.
+	/// Returns 1 when Unity reports this component as destroyed.
+	/// </summary>
+	private double eqRate(JsonData rtbl, int eqid)
 	{
 		if (this == null)
 		{
-			return 1;
+			return 1.0;
 		}
 		string text = eqid.ToString();
-		if (!(rtbl != null) || !((rtbl as IDictionary).Contains(text)))
-		{
-			return 100;
-		}
-		return (int)rtbl[text];
+		if (!(rtbl != null) || !rtbl.IsObject || !((rtbl as IDictionary).Contains(text)))
+		{
+			return 100.0;
+		}
+		double rate;
+		if (!CostTable.tryReadRate(rtbl[text], out rate))
+		{
+			return 100.0;
+		}
+		return rate;
+	}
+	/// <summary>
+	/// Reads one rate value from the table. Ints, longs and doubles are taken as they are, and a
+	/// string is parsed as an invariant-culture number, so "50" and "99.5" both work. A JSON null,
+	/// any other kind of value, or a value that is not a finite number is reported as unreadable.
+	/// </summary>
+	private static bool tryReadRate(JsonData value, out double rate)
+	{
+		rate = 0.0;
+		if (value == null)
+		{
+			return false;
+		}
+		if (value.IsInt)
+		{
+			rate = (double)(int)value;
+			return true;
+		}
+		if (value.IsLong)
+		{
+			rate = (double)(long)value;
+			return true;
+		}
+		if (value.IsDouble)
+		{
+			rate = (double)value;
+		}
+		else
+		{
+			if (!value.IsString)
+			{
+				return false;
+			}
+			if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+			{
+				rate = 0.0;
+				return false;
+			}
+		}
+		if (double.IsNaN(rate) || double.IsInfinity(rate))
+		{
+			rate = 0.0;
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Bundles the equipment type and the full list for the generator.
